The timebase group view model lets a view pick the normal sample rate only by choosing an entry from the rate list. There is no way to offer simple faster/slower buttons without every view searching the list itself. Please add IncreaseSampleRate and DecreaseSampleRate, which move to the nearest available higher or lower rate and do nothing at the end of the range, along with bindable CanIncreaseSampleRate and CanDecreaseSampleRate. The two availability values must stay current when the rate or the list of available rates changes. Reduced-rate handling stays as it is.

The view model hands a view the wrapped list of rates and the current normal rate, and leaves everything between the two to the view. When the model reports a change of SampleRate, the handler forwards that one name and stops. Nothing says whether a faster or slower rate exists, so a pair of step buttons would need its own search through SampleRates and its own idea of when to grey out. That logic belongs here, because both inputs already live here.

I want four public members: two methods that step and two booleans that say whether a step is possible. All four rest on one search, so a button can never be enabled for a step that then finds nothing, given the same rate and list. The search takes a direction, reads the current rate from the model, and walks SampleRates for the closest entry strictly beyond it.

The tempting shortcut is to find the index of the current rate and add or subtract one. That relies on the list being sorted and on the current rate being in it. The existing tests do get 1000, 10000 and 100000 in ascending order and do find the current rate among them, but I see no reason to make stepping depend on either. Comparing values costs one pass over what is probably a short list and works for any order.

Take those three rates with the model at 10000. Today a caller can only select an entry, and a change to 100000 raises a notification for SampleRate alone. With the new members, CanIncreaseSampleRate and CanDecreaseSampleRate are both true at 10000. IncreaseSampleRate skips 1000 and 10000 because neither is greater than 10000, then settles on 100000. At 100000 no candidate is greater, so the search returns null, CanIncreaseSampleRate is false, and another call leaves the rate alone.

A rate that is missing from the list works as well. At 2500, stepping up considers 10000 and 100000 and keeps 10000 as the closer one, while stepping down has only 1000 to choose. An index lookup would have failed there. Strict comparison also means that an entry equal to the current rate never counts as a step, even if the list holds it twice. An empty list gives null in both directions, so both booleans are false.

For the write itself I assign the result to the SampleRate property instead of going to the model directly. Callers already set that property to null and carry on, so a missing neighbour needs no separate branch in the two methods, and stepping follows the same path as a selection in the view. I state that reliance in a comment, since someone tightening the setter later should know that stepping leans on it.

Keeping the booleans current takes two triggers. The first is a change of the model's SampleRate. Name and SampleRate share a case today, so I separate them: Name still forwards only itself, while SampleRate forwards itself and then raises both availability names. The extra notifications come after the existing one, so a bound view hears about the rate first, as it does now. ReducedSampleRate and RateStorageSelection have no bearing on stepping, and their cases stay as they are.

The second trigger is the list, and here the order of events matters. The search reads the wrapper, not the model's own collection, and the wrapper is created lazily in the SampleRates getter. If I raised the names from a handler on the model's collection, that handler could probably run before the wrapper has caught up, and a view would read the old answer back. So I subscribe to the wrapper's own CollectionChanged at the point where it is created. Any read of an availability property goes through that getter, which means the subscription exists before there is a value that could go stale.

The wrapper is disposed together with the view model, and disposing it may well empty it, which would raise collection changes on an object that is being torn down. I therefore detach the handler just before the existing Dispose call. The wrapper is null if nobody ever read the rates, so the detach needs a null check; the Dispose call itself stays untouched. The summary at the top of the file also gains a mention of stepping, and its sentence on disposal now covers the added subscription.

Tests should pin the middle of the range in both directions, both ends with their false booleans and unchanged rate, a current rate that is absent from the list, and an unsorted list. A notification test should change the model's rate and expect both availability names, then add a higher rate while sitting at the top and expect CanIncreaseSampleRate to read true from inside the notification. That last case guards the ordering argument. It depends on the wrapper following the model's collection, which still has to be checked.

@@ -4,7 +4,9 @@
  * and for the second rate. The constructor subscribes to group property changes, acquisition-setup
  * changes, sample-rate collection changes and, when the model supports them, data errors. Each
  * handler turns a model change into notifications for the view-model properties that depend on it.
- * DisposeInternal removes the same subscriptions and disposes the cached rate collections. Two
+ * The normal rate can also be stepped to the nearest higher or lower available rate.
+ * DisposeInternal removes all these subscriptions, including the one on the cached normal-rate
+ * collection that the stepping needs, and disposes the cached rate collections. Two
  * instances are equal when their names match.
  */
 using System.Collections;
@@ -108,6 +110,12 @@
                 _acquisitionSystem.AcquisitionSetup.UnhookPropertyChanged(OnAcquisitionSetupChanged);
                 _timebaseGroup.UnhookPropertyChanged(OnTimebaseGroupChanged);
                 _errorInfo.UnhookDataErrorChanged(OnErrorChanged);
+                if (_fastRates != null)
+                {
+                    // Detached first, so emptying the wrapper on dispose raises no notifications.
+                    _fastRates.CollectionChanged -= OnFastRatesChanged;
+                }
+
                 ((IEnumerable)_fastRates).Dispose();
                 ((IEnumerable)_slowRates).Dispose();
             }
@@ -125,8 +133,11 @@
                 // These model property names equal the view-model property names, so the name is
                 // forwarded unchanged.
                 case nameof(ITimebaseGroup.Name):
+                    NotifyPropertyChanged(e.PropertyName);
+                    break;
                 case nameof(ITimebaseGroup.SampleRate):
                     NotifyPropertyChanged(e.PropertyName);
+                    NotifySampleRateStepsChanged();
                     break;
                 case nameof(ITimebaseGroup.ReducedSampleRate):
                     NotifyPropertyChanged(e.PropertyName);
@@ -185,6 +196,9 @@
                 if (_fastRates == null)
                 {
                     _fastRates = new SampleRatesCollection(_timebaseGroup.SampleRates);
+                    // The step properties search this wrapper, so they follow its own changes and
+                    // not those of the model's collection, which can come before it is updated.
+                    _fastRates.CollectionChanged += OnFastRatesChanged;
                 }
 
                 return _fastRates;
@@ -250,6 +264,56 @@
                     _timebaseGroup.ReducedSampleRate = value.Rate;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether or not a rate above the current normal sample rate is available
+        /// </summary>
+        public bool CanIncreaseSampleRate => FindNearestRate(true) != null;
+
+        /// <summary>
+        /// Whether or not a rate below the current normal sample rate is available
+        /// </summary>
+        public bool CanDecreaseSampleRate => FindNearestRate(false) != null;
+
+        /// <summary>
+        /// Selects the nearest higher normal sample rate; does nothing when there is none
+        /// </summary>
+        // The SampleRate setter ignores null, so a missing neighbour leaves the rate unchanged.
+        public void IncreaseSampleRate() => SampleRate = FindNearestRate(true);
+
+        /// <summary>
+        /// Selects the nearest lower normal sample rate; does nothing when there is none
+        /// </summary>
+        public void DecreaseSampleRate() => SampleRate = FindNearestRate(false);
+
+        /// <summary>
+        /// Compares by value, so the list need not be sorted or contain the current rate.
+        /// </summary>
+        private SampleRate FindNearestRate(bool higher)
+        {
+            double current = _timebaseGroup.SampleRate;
+            SampleRate nearest = null;
+            foreach (SampleRate candidate in SampleRates)
+            {
+                bool isBeyond = higher ? candidate.Rate > current : candidate.Rate < current;
+                if (isBeyond && (nearest == null ||
+                                 (higher ? candidate.Rate < nearest.Rate : candidate.Rate > nearest.Rate)))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        private void OnFastRatesChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            NotifySampleRateStepsChanged();
+
+        private void NotifySampleRateStepsChanged()
+        {
+            NotifyPropertyChanged(nameof(CanIncreaseSampleRate));
+            NotifyPropertyChanged(nameof(CanDecreaseSampleRate));
         }
 
         /// <summary>
